The retry helpers give a caller no way to stop a running retry. The loop knows nothing about cancellation requested from outside, the wait between attempts is not told which attempt just failed, so growing back-off is awkward, and an attempt that hits its own timeout ends everything because any cancellation exception is treated as final. Callers should be able to pass a cancellation token that reaches each attempt and each wait, to scale the wait by the number of failures, and to have an attempt's own timeout retried while their token is still live. Existing calls must behave exactly as they do now.

The retry family boils down to one loop in the generic `RetryUntil`. It awaits the action, rethrows any `OperationCanceledException` at once, asks `shouldRetry` about every other exception, and optionally awaits `delay` before going round again. The two `Retry` overloads only supply a counting predicate, and the non-generic `RetryUntil` wraps its action with `ConvertTask<int>` so it can use the same loop.

The weak point is what the delegates receive. The action is a `Func<Task>` or `Func<Task<T>>` and the delay is a `Func<Task>`, so neither is given anything. A caller that wants to stop has to capture a token in its own closures, and even then the loop itself never looks at it. If the delay ignores the token, or there is no delay, the next attempt starts regardless of what the caller has asked for.

The delay has a second gap. Its documentation says it is useful for backing off, yet it is not told how many attempts have failed. The loop has that number in `retries` and hands it to `shouldRetry`, but not to `delay`. A caller wanting one second and then two has to keep a counter of its own beside the loop. The job import caller, for instance, passes a delay built from a single fixed `retryDelay`.

The third gap is the blanket catch. Its comment says cancellation is explicit, which is a fair assumption when the loop has no token to compare against. But a `TaskCanceledException` is also what `HttpClient`, among others, raises when a request runs out of time. That is a transient failure of the kind a retry exists for, and today it ends the loop on the first occurrence. With the caller's token at hand the two cases can be told apart.

I want overloads here, and not extra optional parameters on the present methods. Changing the delay's delegate type would break every `() => ...` lambda passed today, and adding an optional token to the present signatures would still leave the action and the delay without it. So the new forms take `Func<CancellationToken, Task>` or its generic counterpart, a delay of type `Func<int, CancellationToken, Task>?`, and a token.

The token and the delay are both required in the new forms, and that is deliberate. The present methods accept at most three arguments and the new ones need exactly four, so no call that compiles now can bind to a new overload or become ambiguous. That holds even for a method group that exists both with and without a token parameter. A caller with no wait passes `null` for the delay, which reads clearly enough next to a token.

I do not want two loops that can drift apart, so the token-aware generic `RetryUntil` becomes the only one and the present generic overload forwards to it. It passes `CancellationToken.None`, which never signals, so the checks on the token do nothing for these callers. Its delay is adapted by ignoring the two arguments, and a null delay stays null.

What needs care in the forwarding is the cancellation rule. Existing callers rely on a cancellation exception never being retried and never reaching their predicate. The forwarding overload therefore wraps the predicate so that it answers false for an `OperationCanceledException` before the caller's `shouldRetry` is consulted. The loop then reaches its bare `throw;`, so the same exception comes out, as it does from the dedicated catch today.

In the shared loop the token is checked at the top of each round, outside the `try`. That covers a token already cancelled before the first attempt, in which case the action never runs, and one cancelled during a wait that pays no attention to it. Because the check sits outside the `try`, its exception is never offered to the predicate.

There is a choice to make when an attempt fails with an ordinary exception while the token is already cancelled. I could throw a cancellation exception, but that would hide why the last attempt failed. Rethrowing the failure stops just as promptly and keeps the more useful information, so the catch tests the token before it asks `shouldRetry`. If the attempt itself threw a cancellation exception in response to the token, the same branch rethrows that one. I would say so in the documentation, since a caller who only catches `OperationCanceledException` needs to know.

Take `retryCount` 2 and an action that always throws an `IOException`. Under the present lines it runs three times, the delay is invoked twice with no arguments, and the third exception is rethrown. The new form gives the same three attempts, but the delay receives 1 and then 2, so `(failures, token) => Task.Delay(TimeSpan.FromSeconds(failures), token)` waits one second and then two. If the token fires during the first wait, that `Task.Delay` throws and the second attempt never starts.

Now take the same count and an action whose request times out with a `TaskCanceledException` each time. Today there is one attempt and the exception goes straight to the caller. Through a token-taking overload with a live token, `retries <= retryCount` holds for 1 and 2, so there are three attempts before the exception surfaces. Through the present overloads it remains a single attempt, because the wrapped predicate refuses it.

The non-generic form needs a matching `ConvertTask` that passes the token through to the wrapped action. The wrapped delegate is a `Func<CancellationToken, Task<int>>`, which also converts to `Func<CancellationToken, Task>`, but overload resolution prefers the exact generic match, so the call reaches the loop and does not recurse into itself. The present non-generic overload leans on the same rule. The remark above the loop that it ends only by a result or a rethrow stops being true and has to mention cancellation as well.

Tests should pin both sides. For the token-taking overloads: an already cancelled token means zero invocations, cancelling inside a delay that ignores the token prevents the next attempt, the delay sees 1 and then 2, a timeout with a live token is retried, and an ordinary failure after cancellation surfaces as itself without consulting the predicate. For the present overloads: a cancellation exception still gives one invocation and an untouched predicate, and `retryCount` 2 still means three attempts. Checking that the token received by the action equals the one passed in would guard the `ConvertTask` path.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 
@@ -18,12 +19,39 @@
     }
 
     /// <summary>
+    /// Cancellable variant with the same counting. The token is handed to every attempt and every
+    /// delay, and no new attempt starts once it is cancelled.
+    /// </summary>
+    /// <param name="action">The asynchronous action to retry.</param>
+    /// <param name="retryCount">The number of retries allowed after the first attempt.</param>
+    /// <param name="delay">Awaited before each retry with the number of failed attempts so far, or null for no delay.</param>
+    /// <param name="cancellationToken">Stops the retrying when cancelled.</param>
+    public static async Task Retry(this Func<CancellationToken, Task> action, int retryCount, Func<int, CancellationToken, Task>? delay, CancellationToken cancellationToken)
+    {
+        await RetryUntil(action, (ex, retries) => retries <= retryCount, delay, cancellationToken);
+    }
+
+    /// <summary>
     /// Same counting as the non-generic overload: retryCount 0 means a single attempt with no
     /// retry.
     /// </summary>
     public static async Task<T> Retry<T>(this Func<Task<T>> action, int retryCount, Func<Task>? delay = null)
     {
         return await RetryUntil(action, (ex, retries) => retries <= retryCount, delay);
+    }
+
+    /// <summary>
+    /// Cancellable variant for actions with a result. The token is handed to every attempt and
+    /// every delay, and no new attempt starts once it is cancelled.
+    /// </summary>
+    /// <typeparam name="T">The return type of the asynchronous action.</typeparam>
+    /// <param name="action">The asynchronous action to retry.</param>
+    /// <param name="retryCount">The number of retries allowed after the first attempt.</param>
+    /// <param name="delay">Awaited before each retry with the number of failed attempts so far, or null for no delay.</param>
+    /// <param name="cancellationToken">Stops the retrying when cancelled.</param>
+    public static async Task<T> Retry<T>(this Func<CancellationToken, Task<T>> action, int retryCount, Func<int, CancellationToken, Task>? delay, CancellationToken cancellationToken)
+    {
+        return await RetryUntil(action, (ex, retries) => retries <= retryCount, delay, cancellationToken);
     }
 
     public static async Task RetryUntil(this Func<Task> action, Func<Exception, int, bool> shouldRetry, Func<Task>? delay = null)
@@ -31,6 +59,19 @@
         // Wraps the void action so it can reuse the generic loop. The dummy int result is thrown
         // away.
         await RetryUntil(action.ConvertTask<int>(), shouldRetry, delay);
+    }
+
+    /// <summary>
+    /// Cancellable variant for actions without a result. Cancellation and retry rules are those of
+    /// the generic overload that takes a token.
+    /// </summary>
+    /// <param name="action">The asynchronous action to retry.</param>
+    /// <param name="shouldRetry">A delegate that determines whether a retry should be attempted.</param>
+    /// <param name="delay">Awaited before each retry with the number of failed attempts so far, or null for no delay.</param>
+    /// <param name="cancellationToken">Stops the retrying when cancelled.</param>
+    public static async Task RetryUntil(this Func<CancellationToken, Task> action, Func<Exception, int, bool> shouldRetry, Func<int, CancellationToken, Task>? delay, CancellationToken cancellationToken)
+    {
+        await RetryUntil(action.ConvertTask<int>(), shouldRetry, delay, cancellationToken);
     }
 
     /// <summary>
@@ -45,24 +86,51 @@
     /// <returns>A task representing the result of the last attempt to execute the action.</returns>
     public static async Task<T> RetryUntil<T>(this Func<Task<T>> action, Func<Exception, int, bool> shouldRetry, Func<Task>? delay = null)
     {
+        // Without a token there is no telling who cancelled, so cancellation is taken as explicit
+        // here - it doesn't make sense to retry.
+        bool ShouldRetryUnlessCancelled(Exception ex, int retries) =>
+            ex is not OperationCanceledException && shouldRetry(ex, retries);
+
+        Func<int, CancellationToken, Task>? attemptDelay = delay is null ? null : (_, _) => delay();
+
+        return await RetryUntil<T>(_ => action(), ShouldRetryUnlessCancelled, attemptDelay, CancellationToken.None);
+    }
+
+    /// <summary>
+    ///     This method retries an asynchronous action until it succeeds, <paramref name="shouldRetry" /> returns
+    ///     <see langword="false" /> or <paramref name="cancellationToken" /> is cancelled.
+    ///     An OperationCanceledException thrown while the token is not cancelled, such as a timeout inside the action,
+    ///     counts as an ordinary failure and is passed to <paramref name="shouldRetry" />.
+    ///     If an attempt fails after the token was cancelled, the exception of that attempt is rethrown without retry.
+    ///     If the token is cancelled before an attempt starts, an OperationCanceledException is thrown instead.
+    /// </summary>
+    /// <typeparam name="T">The return type of the asynchronous action.</typeparam>
+    /// <param name="action">The asynchronous action to retry. Receives <paramref name="cancellationToken" />.</param>
+    /// <param name="shouldRetry">A delegate that determines whether a retry should be attempted.</param>
+    /// <param name="delay">
+    ///     Awaited before each retry, or null for no delay. Receives the number of failed attempts so far, starting at 1,
+    ///     so that the wait can grow with each failure, and <paramref name="cancellationToken" />.
+    /// </param>
+    /// <param name="cancellationToken">Stops the retrying when cancelled.</param>
+    /// <returns>A task representing the result of the last attempt to execute the action.</returns>
+    public static async Task<T> RetryUntil<T>(this Func<CancellationToken, Task<T>> action, Func<Exception, int, bool> shouldRetry, Func<int, CancellationToken, Task>? delay, CancellationToken cancellationToken)
+    {
         // retries is the number of failed attempts so far, starting at 1 for the first failure.
-        // The loop ends only by returning a result or by rethrowing.
+        // The loop ends only by returning a result, by rethrowing or by cancellation.
         for (var retries = 1;; retries++)
         {
+            // Also covers a delay that ignored the token, or no delay at all.
+            cancellationToken.ThrowIfCancellationRequested();
+
             try
             {
-                return await action();
-            }
-            catch (OperationCanceledException)
-            {
-                // cancellation is explicit - it doesn't make sense to retry
-                throw;
+                return await action(cancellationToken);
             }
             catch (Exception ex)
             {
                 // The rethrow keeps the original exception and stack trace, so callers see the
-                // last failure unchanged.
-                if (!shouldRetry(ex, retries))
+                // last failure unchanged, even when they have cancelled in the meantime.
+                if (cancellationToken.IsCancellationRequested || !shouldRetry(ex, retries))
                 {
                     throw;
                 }
@@ -71,7 +139,7 @@
                 // final rethrow.
                 if (delay is not null)
                 {
-                    await delay();
+                    await delay(retries, cancellationToken);
                 }
             }
         }
@@ -217,4 +285,17 @@
             return result;
         };
     }
+
+    /// <summary>
+    /// Same wrapper for an action that takes a token. The token is passed through to the action.
+    /// </summary>
+    private static Func<CancellationToken, Task<T>> ConvertTask<T>(this Func<CancellationToken, Task> action, T result = default)
+        where T : struct
+    {
+        return async cancellationToken =>
+        {
+            await action(cancellationToken);
+            return result;
+        };
+    }
 }
